Adding a single address or domain to one of the grant or deny lists is clumsy today: the list properties hand back a copy, so a caller has to read the whole list, add to it and assign it back. Calling Add on the returned list silently does nothing. It should be possible to append one entry to any of the four lists in a single call. Existing entries must be kept, and nothing should reach IIS until SetInfo, as now.

IPGrant, IPDeny, DomainGrant and DomainDeny are each backed by a COM array property on the IPSecurity object. Their getters wrap the array in a new ArrayList. The IPGrant getter's comment says so: each get returns a new copy, and editing it has no effect until it is assigned back. The setters copy an ArrayList into an object[] and set the COM property. So the common job of allowing one more address needs three steps: read the property, add to the copy, assign it back. Callers already write exactly that read-then-assign pair around IPGrant. Writing `ipSecurity.IPGrant.Add("192.168.1.2")` compiles and runs, but the entry is lost.

I want one public append method per list: AddIPGrant, AddIPDeny, AddDomainGrant and AddDomainDeny. They share a private helper that takes the COM property name. The helper does the same InvokeMember GetProperty and SetProperty calls the properties already make, on the same `ipSecurity` object through the same `iisIPSecurity` Type. There is therefore no new COM surface and no new way of marshalling the array. I considered making the getters return a live, write-through list. That would change what the existing properties return, and it would make the IPGrant comment false for every current caller, so explicit methods are the safer addition. A single method taking an enum for the list would also work, but it would add a type that callers must learn. The four named methods match the four properties one to one.

The methods only change the in-memory COM object. Like the setters, they need SetInfo afterwards, and the summaries say so, so that nobody expects the metabase to change on its own. The new methods check nothing beyond what the setters check. A domain-style entry such as "192.168.1.6:255.255.255.192" goes to the domain lists unchanged, exactly as if it had been assigned through DomainGrant. Entries are not de-duplicated, because the stored form of existing entries may differ from what a caller types, and a string comparison could mislead. Existing properties, the constructor and SetInfo stay untouched, so the caller code that reads IPGrant and assigns it back behaves as before.

Here is an example. Suppose IPGrant currently holds one entry, "192.168.1.1". Today, `ipSecurity.IPGrant.Add("192.168.1.2")` followed by SetInfo writes back the one-entry list, because the added string only lived in a throwaway copy. With the new method, `AddIPGrant("192.168.1.2")` reads the one-element array, appends to it, and sets a two-element object[] on the COM property. SetInfo then stages and saves both addresses. Calling AddDomainDeny twice in a row leaves both values in DomainDeny, since each call reads the list the previous call wrote.

A test against a scratch IIsWebDirectory should check the following. After each Add method, the matching property returns the old entries followed by the new one. The other three lists stay unchanged. Without SetInfo, a freshly constructed wrapper on the same path does not see the entry.

@@ -76,6 +76,19 @@
 			entry.Invoke("Put", new object[] {"IPSecurity", ipSecurity});
 			entry.Invoke("SetInfo", new object[0]);
 		}
+
+		/// <summary>
+		/// Appends one entry to the named COM list property, keeping the existing entries.
+		/// Like the list setters, this only changes the local object until SetInfo is called.
+		/// </summary>
+		private void AddEntry(string propertyName, string value)
+		{
+			ArrayList	list = new ArrayList(((ICollection)iisIPSecurity.InvokeMember(propertyName, BindingFlags.GetProperty, null, ipSecurity, new object[0])));
+			list.Add(value);
+			object[]	o = new object[list.Count];
+			list.CopyTo(o);
+			iisIPSecurity.InvokeMember(propertyName, BindingFlags.SetProperty, null, ipSecurity, new object[] { o });
+		}
 	
 		/// <summary>
 		/// Set GrantByDefault (set to true if IP address are not present in IPDeny).
@@ -165,5 +178,37 @@
 				iisIPSecurity.InvokeMember("DomainDeny", BindingFlags.SetProperty, null, ipSecurity, new object[] { o });
 			}
 		}
+
+		/// <summary>
+		/// Add one IP address to IPGrant without replacing existing entries; call SetInfo to save.
+		/// </summary>
+		public void AddIPGrant(string ipAddress)
+		{
+			AddEntry("IPGrant", ipAddress);
+		}
+
+		/// <summary>
+		/// Add one IP address to IPDeny without replacing existing entries; call SetInfo to save.
+		/// </summary>
+		public void AddIPDeny(string ipAddress)
+		{
+			AddEntry("IPDeny", ipAddress);
+		}
+
+		/// <summary>
+		/// Add one domain or subnetted address to DomainGrant; call SetInfo to save.
+		/// </summary>
+		public void AddDomainGrant(string domain)
+		{
+			AddEntry("DomainGrant", domain);
+		}
+
+		/// <summary>
+		/// Add one domain or subnetted address to DomainDeny; call SetInfo to save.
+		/// </summary>
+		public void AddDomainDeny(string domain)
+		{
+			AddEntry("DomainDeny", domain);
+		}
 	}
 }
